The vertical mirror command reports itself as available even when it is typed with arguments, a form it never accepts. Its availability should also reflect the arguments, so callers can rule out such a call beforehand. Checks made without typed input must keep working.

IsEnable currently looks at one thing only: whether the current detail mode is MOVE_OBJECT. It receives the CommandAnalyzer but never reads it, so the answer is the same however the command was typed. The header comment says Execute accepts only a call with no arguments, so for input with arguments the availability answer promises something the command then refuses. Whoever asks IsEnable first learns of the refusal only by running the command.

I want the argument count to be part of the answer, because IsEnable already has the analyzer in hand and is the place where a caller asks whether the command can run. Relaxing Execute to ignore extra arguments would also remove the mismatch, but it would turn a mistyped call into a real flip of the selection, which is worse than refusing it. The mode check stays first and gives the same answer as before during a move, whatever the arguments are.

The delicate case is a check that does not come from typed input. A menu or toolbar probably asks for availability too, and it may pass no analyzer at all. Today that works, since anal is never touched, so reading Parameters unconditionally could break it. I treat a null analyzer as a call without arguments, which leaves the mode as the only deciding factor there. What the command line does with a disabled command, such as which message it displays, still has to be checked. The header comment describes IsEnable as blocking only during a move, so it needs to mention the arguments as well.

With one argument and a mode other than MOVE_OBJECT, the present code returns true; the new code returns false. With zero arguments in that same mode, both return true, and with zero arguments in MOVE_OBJECT both return false. A test should pin those three cases, plus a null analyzer outside MOVE_OBJECT, which must still give true.

@@ -3,8 +3,9 @@
  * helper with MirrorRotateType.MirrorVertical. Execute handles the plain text path and accepts
  * only a call with no arguments. ExecuteAtUnitConsideration has nothing to convert, so it sends a
  * call with no arguments to the MirrorSelectedObjectsVertical entry of the window's command table.
- * IsEnable blocks the command during an object move, and IsEntryCatetaker reports MULTI for the
- * form with no arguments.
+ * IsEnable blocks the command during an object move and for a call that carries arguments, so a
+ * caller can tell beforehand that such a call will not run. A check made without typed input
+ * depends on the mode alone. IsEntryCatetaker reports MULTI for the form with no arguments.
  */
 using Renrano;
 using Renrano.Command.Schematic.CommandMode;
@@ -111,7 +112,15 @@
     {
         // The command is off while the current detail mode is MOVE_OBJECT, so the flip cannot
         // begin while that mode is active.
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(DetailCmdExecuteType.MOVE_OBJECT);
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(DetailCmdExecuteType.MOVE_OBJECT)) return false;
+
+        // A check that does not come from typed input may have no analyzer. It counts as a call
+        // with no arguments, so only the mode decides.
+        if (anal == null) return true;
+
+        // Execute refuses every call that carries arguments, so the command is reported as
+        // unavailable for those.
+        return anal.Parameters.Count == 0;
     }
 
     public override ApplicationRole.LimitStateType LimitLevel
